Raw planar frames always come out with the two chroma planes swapped relative to the source. Consumers that want them in source order must reorder every frame themselves. Let callers choose source order for raw output, leaving the default and the RGB and RGBA results unchanged.

The copy loop writes three planes back to back into one packed buffer, and the output position fixes which source plane is read. Position 0 takes source plane 0, position 1 takes source plane 2, and the remaining position takes source plane 1, as the comment about the third plane coming before the second says. Nothing in that choice depends on a setting, so a caller who wants the chroma planes in source order has to swap two blocks of every frame after the fact.

I want a public field next to OutputFormat, off by default, that the loop consults when it picks the source plane. A new OutputFormat value would be the other natural route, but that type belongs to GarriTor.ColorSpace, and other code probably branches on it. Reordering the finished buffer would mean a second copy for something the loop can settle by choosing a different index. With the option active, the first branch can serve all three positions, because the source plane then simply equals the output position.

The one trap is RGB and RGBA output. Those conversions probably work from this same buffer and expect the swapped layout, so handing them source order would exchange the chroma channels and give wrong colours. I therefore let the option count only when OutputFormat is neither RGB nor RGBA, and work that out once before the loop. The field's summary says so, so that nobody expects an effect there.

For a raw frame, positions 0, 1, 2 read source planes 0, 2, 1 today, and still do while the option is off. With it on they read 0, 1, 2. With it on and OutputFormat set to RGB, they stay at 0, 2, 1. A test should fill the two chroma planes with different constants, say 10 and 20 for source planes 1 and 2: raw output holds the 20s first by default and the 10s first with the option, while luma is identical. It should also pin that RGB and RGBA results are the same with the option on or off.

@@ -47,6 +47,12 @@
         /// Colorspace and image format of the uncompressed video
         /// </summary>
         public GarriTor.ColorSpace.ColorFormat OutputFormat;
+
+        /// <summary>
+        /// Whether raw output keeps the chroma planes in source order instead of swapping them.
+        /// Has no effect when <see cref="OutputFormat"/> is RGB or RGBA.
+        /// </summary>
+        public bool KeepChromaOrder = false;
         
         /// <summary>
         /// Whether there are more frames available to be read out
@@ -106,13 +112,19 @@
 
             // Copy the planar data
             int destinationIndex = 0;
+            // The RGB conversions need the swapped chroma planes, so only raw output may keep the
+            // source order.
+            bool useSourceOrder = KeepChromaOrder
+                && OutputFormat != GarriTor.ColorSpace.ColorFormat.RGB
+                && OutputFormat != GarriTor.ColorSpace.ColorFormat.RGBA;
             // Planes are written back to back into one packed buffer, so destinationIndex carries
             // over from one plane to the next.
             for (uint plane = 0u; plane < 3u; plane++)
             {
-                // The output holds the third source plane before the second one
+                // Unless the source order is kept, the output holds the third source plane before
+                // the second one
                 uint sourcePlane;
-                if (plane == 0u)
+                if (plane == 0u || useSourceOrder)
                 {
                     sourcePlane = plane;
                 }
